When the single selected panel item has several streams, the settings lookup always takes the item's first render info, even if a later one carries the `IsGrandeyeCamera` flag. The caller then gets the settings and stream number of the wrong stream, or null. `IsGrandeyeStream` has the same blind spot: it only ever asks the first player. We want the lookup to return the settings and matching stream number of the flagged stream, and `IsGrandeyeStream` to be true when any stream's player has the support. Items with one stream, or with no flagged stream, must give the same settings as today.

The weakness is an assumption that the interesting stream of a panel item is always the first one. `GetGrandeyeSettingsInterface` with a context manager takes `streams[ 0 ]` from the item's `StreamRenderInfos`, casts its player and works with that. Nothing there asks whether this render info is the one with the camera that the settings are for.

`IsGrandeyeStream` makes the same assumption in a less obvious way. It loops over `items[0].Streams` and acts on every stream whose type is `StreamType.Video`, which looks like a check per stream. Inside the loop, though, the player always comes from `streams[0]`. Each pass asks the same player the same question and overwrites `isGrandeye` with the same answer, so the loop variable contributes nothing beyond its type.

This matters because the render info flags are a separate way to detect these cameras, used by `IsGrandeyeStreamAlternate`. Several tasks in the program call that method and then fetch the settings through the lookup. If the flag sits on a render info other than the first, the task is offered, yet the interface it receives belongs to a different stream. The number handed back through `streamNumber` is wrong in the same way, and the snapshot code keeps it in variables called `pin` and `graphNumber`, so it probably goes on to address a graph.

Take an item with two render infos, both with a `StreamPlayer`: the first is unflagged with `StreamNumber` 0, the second is flagged with `StreamNumber` 1. A caller passes a variable holding -1. Today it gets the first player's interface and the variable becomes 0. With the new selection it gets the second player's interface and the variable becomes 1, so the two values describe the flagged stream together.

For `IsGrandeyeStream`, take an item with two video streams whose players answer false and true to `CorePlayerSupportsGE`. Today the loop runs twice, reads the first player both times and ends with false. The new loop walks the render infos, gets false from the first player and true from the second, and stops there with true. With the answers swapped, both versions give true, and the new one does not need a second pass.

I put the choice of render info for the settings into one private method, `SelectSettingsRenderInfo`. It returns the first render info that is flagged and also has a `StreamPlayer`. The second condition is there because a flagged render info without such a player cannot yield settings, and stopping at it would hide a later one that can. If nothing qualifies, it returns the first render info, exactly as the present code does.

The fallback is deliberate. Returning null when no flag is set would be stricter, but it would take an interface away from any caller that reaches the lookup without checking the flags first. I have no reason to believe that every caller checks, so the old answer stays for that case. An item with a single render info also gets its old answer, because both routes lead to that same render info.

Another possibility is to treat the incoming `streamNumber` as a request for a particular stream, since it is already a `ref` parameter. I reject that. The parameter behaves purely as an output today, and whatever starting value callers hold in it was never meant as a choice. Reading it would turn arbitrary initial values into behaviour.

In `IsGrandeyeStream` the video check has to survive, because an item without any video stream gives false today. I cannot simply match a stream to its render info by position, since nothing in this code promises that the two collections line up. So the check becomes a question about the whole item, answered by `HasVideoStream`, and only then are the render infos walked. The requirement is the same as before, one video stream somewhere in the item, without inventing a pairing.

Stopping at the first supporting player also protects the existing results when something throws. If the first player has the support and its calls succeed, the loop ends before a later player is touched, so a fault in the second stream cannot turn today's true into false. The `else` branch that sets false can stay, because it is only reached while the result is still false. I also leave the `GetCorePlayerGE` call where it is. Its result is unused, but I do not know whether it prepares anything in the player, and that question is not part of this work.

`GetStreamPlayer` covers the two casts that a walk over all render infos needs. The present code casts the first entry to `StreamRenderInfo` and dereferences it at once, which is tolerable for one entry. While walking several, an entry of another kind should be passed over so that the search can carry on, and a null result says exactly that. The fallback path in the settings lookup keeps its direct use of `sRInfo.Player`, so an unusable first entry behaves there as it does now.

Several comments need to follow the behaviour. The header says that `IsGrandeyeStream` asks the first stream player, and the summary of the lookup speaks of the first render info; both become false. The overload that takes a render info is described as the same lookup as the one above, which no longer holds, because that overload uses what it is given and chooses nothing. The comment on `streamNumber` ties the write to a null return, while the code ties it to finding a player, so I word it after the condition that really governs it.

Callers notice two things. An item with a flagged stream behind an unflagged one now yields that stream's interface and number, and `IsGrandeyeStream` can be true where a later player has the support. The method names, parameters and return types stay, so every existing call still compiles. An item with two flagged streams gives the first of them that has a `StreamPlayer`; offering a choice between them would need a question to the user and belongs elsewhere.

Tests should pin the two-stream examples above, with the interface and the number checked together so that they cannot drift apart. They should also cover an item where no render info is flagged, which must return the first one's settings, and an item whose first flagged render info has no `StreamPlayer` while the second has one. For `IsGrandeyeStream`, an item with a supporting player but no video stream must stay false. Whether the render panel types can be built without a live graph still has to be checked; if they cannot, these cases are for a manual pass with a multi-stream camera.

@@ -1,8 +1,10 @@
 /*
  * Static helpers that decide whether the single selected render panel item shows a Grandeye camera
  * and fetch that item's Grandeye settings interface. Both detection methods return false for zero
- * or several selected items. `IsGrandeyeStream` asks the item's first stream player.
- * `IsGrandeyeStreamAlternate` checks the render info flags instead.
+ * or several selected items. `IsGrandeyeStream` asks the item's stream players in turn.
+ * `IsGrandeyeStreamAlternate` checks the render info flags instead. The settings lookup prefers
+ * a render info with that flag, so an item with several streams gives the settings of the
+ * flagged stream and not simply those of its first one.
  */
 using DSGraphSupport;
 using ObraNia.Context;
@@ -21,7 +23,8 @@
 
         /// <summary>
         /// Returns false for any selection other than exactly one item with streams, and for any
-        /// exception raised along the way.
+        /// exception raised along the way. An item with a video stream gives true when the player of
+        /// any of its render infos has the support, whatever its position.
         /// </summary>
         public static bool IsGrandeyeStream(IContextManager mgr)
         {
@@ -36,25 +39,25 @@
                 // Don't show Grandeye options on multiple selection
                 if (items.Length == 1)
                 {
-                    // The result is set once per video stream, and the last video stream decides
-                    // it. Each pass reads the player from the first render info, not from the
-                    // stream being iterated.
-                    foreach (IStream stream in items[0].Streams)
+                    // The item needs at least one video stream. Its render infos are then asked in
+                    // turn, and the first player with the support settles the result.
+                    if (HasVideoStream(items[0]))
                     {
-                        if (stream.Type == StreamType.Video)
+                        foreach (IStreamRenderInfo srInfo in items[0].StreamRenderInfos)
                         {
-                            RenderPanelItem item = items[0];
-                            StreamRenderInfoCollection streams = item.StreamRenderInfos;
-                            StreamRenderInfo sRInfo = streams[0] as StreamRenderInfo;
-                            StreamPlayer sPlayer = sRInfo.Player as StreamPlayer;
+                            StreamPlayer sPlayer = GetStreamPlayer(srInfo);
                             if (sPlayer !=  null)
                             {
                                 IStreamVideoFormat streamVidFormat = sPlayer.StreamVideoFormat;
-                                // The player's own support flag becomes the result; a player that
-                                // is not a `StreamPlayer` gives false.
+                                // The player's own support flag becomes the result; a render info
+                                // without a `StreamPlayer` counts as false.
                                 bool playerSupportsGE = sPlayer.CorePlayerSupportsGE();
                                 var dummy = sPlayer.GetCorePlayerGE();
                                 isGrandeye = playerSupportsGE;
+                                if (isGrandeye)
+                                {
+                                    break;
+                                }
                             } 
                             else
                                 isGrandeye = false;
@@ -94,7 +97,9 @@
             return false;  
         }
         /// <summary>
-        /// Returns null unless exactly one item is selected and its first render info has a
+        /// Returns the settings of the first render info that is flagged as `IsGrandeyeCamera` and
+        /// has a `StreamPlayer`, or of the item's first render info when there is none.
+        /// Returns null unless exactly one item is selected and the chosen render info has a
         /// `StreamPlayer`.
         /// </summary>
         public static IIntegralGrandeyeSettings GetGrandeyeSettingsInterface(IContextManager mgr, ref int streamNumber)
@@ -106,16 +111,15 @@
 	        if( items.Length == 1 )
 	        {
 		        RenderPanelItem item = items[0];
-		        StreamRenderInfoCollection streams = item.StreamRenderInfos;
-		        StreamRenderInfo sRInfo = streams[ 0 ] as StreamRenderInfo;
+		        StreamRenderInfo sRInfo = SelectSettingsRenderInfo(item);
                 StreamPlayer sPlayer = sRInfo.Player as StreamPlayer;
 
                 if (sPlayer != null)
                 {
                     grandeyeSetttings = sPlayer.GetGrandeyeSettingsInterface();
                     sNumber = sRInfo.StreamNumber;
-                    // `streamNumber` is written only on success, so callers keep their own value
-                    // when null is returned.
+                    // `streamNumber` comes from the same render info as the settings. It is written
+                    // only when a player was found; otherwise callers keep their own value.
                     streamNumber = sNumber;  // Record the stream number Alarm search
                 }
             }
@@ -123,7 +127,7 @@
         }
 
        /// <summary>
-       /// Same lookup as the overload above for a given render info, without a stream number;
+       /// Fetches the settings of exactly the given render info, without choosing between streams;
        /// returns null when the player is not a `StreamPlayer`.
        /// </summary>
        public static IIntegralGrandeyeSettings GetGrandeyeSettingsInterface(StreamRenderInfo srInfo)
@@ -138,5 +142,51 @@
         }
 
         #endregion
+
+        #region Private Static Methods
+
+        /// <summary>
+        /// Returns true when the item has at least one video stream.
+        /// </summary>
+        private static bool HasVideoStream(RenderPanelItem item)
+        {
+            foreach (IStream stream in item.Streams)
+            {
+                if (stream.Type == StreamType.Video)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns null when the render info has no `StreamPlayer`.
+        /// </summary>
+        private static StreamPlayer GetStreamPlayer(IStreamRenderInfo srInfo)
+        {
+            StreamRenderInfo sRInfo = srInfo as StreamRenderInfo;
+            return sRInfo != null ? sRInfo.Player as StreamPlayer : null;
+        }
+
+        /// <summary>
+        /// Picks the render info whose settings stand for the whole item. A flagged render info
+        /// without a `StreamPlayer` is passed over, because it has no settings to offer.
+        /// </summary>
+        private static StreamRenderInfo SelectSettingsRenderInfo(RenderPanelItem item)
+        {
+            foreach (IStreamRenderInfo srInfo in item.StreamRenderInfos)
+            {
+                if (srInfo.IsGrandeyeCamera && GetStreamPlayer(srInfo) != null)
+                {
+                    return srInfo as StreamRenderInfo;
+                }
+            }
+
+            // Callers may ask without checking the flags first, so the first stream still answers.
+            return item.StreamRenderInfos[0] as StreamRenderInfo;
+        }
+
+        #endregion
     }
 }
